When the game save or today's scores file exists but can't be read, loading returns null and the game carries on, so the next save can wipe out the damaged data for good. Keep the damaged contents beside the original, with a warning saying where, so a player can still recover them. Empty files need no keeping. Loading must still return null and never fail because of this.

When a file is present but does not parse, both loaders simply hand back null. In LoadScores the comment says so directly: null means the file existed but could not be parsed into a list. Load likewise returns whatever `save` holds once its stream is closed. SaveController assigns those results to `gameSave` and `dailyResults` and later passes the same fields to Save and SaveScores. It probably starts afresh on null, and the next write then goes to the same path. A save with one broken tag, which someone could mend by hand, is gone from that moment.

The loaders are the right place to act, because only there is it known that the contents are bad while they are still on disk. Doing it in Save would mean parsing the old file before every write. I copy rather than move: if the damaged save were moved away, the next load would take the branch for a missing file and write a default one, which changes what callers get today. With a copy, the original stays where it is and a second load still returns null. The copy has to happen after the using block, since the loader's own open stream could block a second open of the same file on Windows.

One private helper serves both loaders and names the copy by appending `.unreadable` to the full path. Take a `gamesave.xml` cut off halfway through an element. Today Load returns null and the half file is all there is, until something overwrites it. With the helper, Load still returns null, but `gamesave.xml.unreadable` holds the same bytes and survives the next save. A damaged scores file gets the same treatment under its own dated name, so copies from different days do not collide. If `save` or `scores` is not null, the helper is never called and nothing extra is written.

A fixed name means a later damaged file replaces an earlier copy. I prefer that to timestamps, because loading the same bad file on every launch would otherwise pile up identical copies. It does make the zero-length file matter: it fails to parse too, yet has nothing to recover, and copying it would destroy a useful earlier copy. The helper therefore returns early when the length is 0. A full disk or a denied write must not turn a load that returns null into one that throws, so the helper catches the exception and logs a warning with its message.

A test should put malformed XML at the save path, call Load, and check for a null result, an untouched original and an identical copy. It should then replace the save with an empty file, load again and check that the first copy is still intact. The same malformed case is worth running through LoadScores, and a valid file should leave no copy behind.

@@ -63,6 +63,13 @@
                     {
                         Debug.LogWarning("Game loaded from: " + path);
                     }
+                }
+
+                // The next Save overwrites this file, so keep its contents while they still exist.
+                // Done after the using block because the open stream could block the copy.
+                if (save == null)
+                {
+                    KeepUnreadableCopy(path);
                 }
 
                 return save;
@@ -136,10 +143,35 @@
                     }
                 }
                 // Null here means the file existed but could not be parsed into a list.
+                if (scores == null)
+                {
+                    KeepUnreadableCopy(path);
+                }
+
                 return scores;
             }
 
             return null;
         }
+
+        // Copies a file that could not be parsed to the same path plus ".unreadable", replacing any
+        // earlier copy. The original stays in place, and a failed copy never breaks loading.
+        private static void KeepUnreadableCopy(string path)
+        {
+            string copyPath = path + ".unreadable";
+
+            try
+            {
+                // An empty file has nothing to recover and must not replace an earlier copy.
+                if (new FileInfo(path).Length == 0) return;
+
+                File.Copy(path, copyPath, true);
+                Debug.LogWarning("Unreadable file kept as: " + copyPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Failed to keep a copy of: " + path + ". Error: " + e.Message);
+            }
+        }
     }
 }
